The in-game menus only half respond to the Escape key, which is also the Android back button. It pauses the game, but on the pause screen it does not resume, and on the win or lose screen it does nothing. Escape should step back through the menus: pause while playing, resume when paused, and go home from an end screen.

The menus also act on clicks that make no sense in the current state. A pause over an end screen can later resume into NotStarted. A back click while time is stopped hangs. Repeated home, back or restart clicks leave the scene more than once. An end screen that appears while leaving freezes the scene. Each click should act only once and only where it fits.

Today `Update` only reacts to Escape when `GameManager.mystate` is `Playing` or `NotStarted`, and then calls `OnPauseClick`. The comment next to that condition says Escape does nothing on the pause, win or lose screens. That is the gap. On a phone the back button maps to Escape, and a player who pauses with it expects the same button to resume. On an end screen the player expects it to leave. Today the key is dead on three of the five states, and the only way out is the on-screen buttons.

The pause logic also has a hidden weakness. The check that pause is only valid from `Playing` or `NotStarted` lives in `Update`, not in `OnPauseClick`. Button clicks go straight to `OnPauseClick`, which records `resumeState = 0` for `Playing` and `resumeState = 1` for everything else. The `else` branch assumes "not Playing" means `NotStarted`, but it does not. Take a call to `OnPauseClick` while the state is `Loose`. It stores 1, sets the state to `Pause`, shows the pause canvas over the lose canvas and stops time. A later `OnResumeClick` then sets `NotStarted` and `Time.timeScale = 1`, so the game runs again after it was lost. The magic 0/1 encoding invites exactly this error.

I want to store the interrupted state itself. A private `GameManager.State stateBeforePause` replaces `resumeState`. `OnPauseClick` guards itself: it returns at once unless the state is `Playing` or `NotStarted`. Resume can then restore `stateBeforePause` directly, with no branch. `OnResumeClick` gets the matching guard and does nothing unless the state is `Pause`. Both methods become safe to reach from any button or key, which the Escape handling relies on. The field is private, so nothing outside can depend on the old int.

Leaving the scene is the second cluster of problems. `OnHomeClick` sets `Time.timeScale = 1` before starting `WaitCo`, and the `WaitCo` comment explains why: `WaitForSeconds` runs on scaled time and never finishes at scale 0. `OnBackClick` starts the same coroutine without resetting the scale. If it is ever reached while paused or on an end screen, the 0.5 second wait never ends, and the load only happens once something else resumes time. Also, nothing stops a second click on home or back from starting a second `WaitCo`, or a second click on restart from reloading again.

A worse case is an end screen that fires during the 0.5 second wait. `WaitCo` freezes the sheep's rigidbodies, but other game objects probably keep running. If `GameOver` or `GameWin` runs in that window, it sets `Time.timeScale = 0`, the wait stalls, and the player is stuck on an end screen they already chose to leave. `GameWin` is reached from the enemy side of the game through `FindObjectOfType<UIManager>().GameWin()`, so this timing is plausible rather than theoretical.

I will add one private helper, `BeginLeaving`, shared by back, home and restart. It returns false if leaving has already started. Otherwise it sets an `isLeaving` flag, sets `Time.timeScale = 1`, and returns true. Each of the three click handlers returns early when it gets false, so the click sound plays and the scene is left only once. Home loses its own `Time.timeScale = 1` line because the helper does it. Restart keeps its comment about the global time scale, reworded to point at the helper. Back now also resets the scale, so pressing it from a stopped screen leaves after the usual half second instead of hanging. Callers will notice that change, and I think it is the only sensible behaviour.

`GameOver` and `GameWin` return immediately while `isLeaving` is set. They neither show their canvas nor stop time, which keeps the pending load alive. I am deliberately not making them ignore repeat calls based on `GameManager.mystate`. The state is static and survives across scenes, and possibly across test cases. A guard on it could stop a fresh `UIManager` from showing its win canvas when a test simply calls `ui.GameWin()`. The `isLeaving` flag is per instance and starts false, so a newly built manager behaves exactly as before. The ad counters stay as they are.

With those pieces in place, the Escape handling becomes a small dispatcher. A private `OnEscape` does nothing while leaving. Otherwise it switches on `GameManager.mystate`: `Playing` and `NotStarted` call `OnPauseClick`, `Pause` calls `OnResumeClick`, and `Win` and `Loose` call `OnHomeClick`. Any other state falls through and nothing happens. `Update` just calls it on `GetKeyUp(KeyCode.Escape)`.

I considered keeping the key logic inline in `Update` as a longer if/else chain. The switch reads better and keeps `Update` trivial. Calling the existing click handlers means key and button stay identical, including the click sound and the pause ad.

Going home from an end screen rather than restarting is a judgement call. Home matches what a back button means elsewhere on the platform. Restart is still one tap away on the end canvases, which probably carry that button.

Two examples. In `Playing`, one Escape today pauses and a second does nothing. With the new lines the first stores `stateBeforePause = Playing`, sets `Pause` and scale 0. The second goes through `OnResumeClick`, which sees `Pause`, restores `Playing` and sets scale 1. In `Win`, Escape today does nothing. With the new lines it calls `OnHomeClick`: `BeginLeaving` sets `isLeaving` and scale 1, `WaitCo` freezes the sheep, and level 0 loads after 0.5 seconds. Further Escape presses or clicks in that window are ignored.

`Update` still runs while `Time.timeScale` is 0, so Escape keeps working on the pause and end screens, where it matters. `GetKeyUp` fires once per release, so pause and resume cannot both happen in one frame. The `OnPauseClick` guard also covers a pause click on an end screen, which now does nothing instead of stacking the pause canvas on top.

Tests should pin down the following. Escape toggles between `Pause` and the previous state, both `Playing` and `NotStarted`. `OnPauseClick` while `Loose` leaves the state and the canvases untouched. A second `OnHomeClick` does not start another load. `GameWin` after `OnHomeClick` neither shows `winCanvas` nor sets the scale to 0. A plain `GameWin` on a new manager still sets `Win`, shows the win canvas and stops time, as the existing battle test expects.

The class comment still holds: pause and end screens stop time, and resume and restart set it back to 1. I will update the `WaitCo` comment, which currently credits `OnHomeClick` with resetting the scale, to name the shared helper and the end-screen guard instead.

@@ -18,10 +18,14 @@
     public Sprite[] emojiSprite;
     AudioSource au;
     /// <summary>
-    /// 0 means the pause interrupted Playing and 1 means NotStarted; OnResumeClick restores the
-    /// matching state.
-    /// </summary>
-    int resumeState;
+    /// The state that the pause interrupted, either Playing or NotStarted; OnResumeClick restores it.
+    /// </summary>
+    GameManager.State stateBeforePause;
+    /// <summary>
+    /// Set once a back, home or restart click starts leaving the scene, so the scene is left only
+    /// once and no menu or end screen stops time again meanwhile.
+    /// </summary>
+    bool isLeaving;
     /// <summary>
     /// Counts calls, so each end screen shows an ad only on its first call for this object.
     /// </summary>
@@ -42,18 +46,59 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Pause is offered only while playing or before the start, so Escape does nothing on
-            // the pause, win or lose screens.
-            if (GameManager.mystate == GameManager.State.Playing || GameManager.mystate == GameManager.State.NotStarted)
-            {
+            OnEscape();
+        }
+    }
+
+    /// <summary>
+    /// The Escape key (the back button on Android) steps back through the menus: it pauses while
+    /// playing or before the start, resumes from the pause screen and goes back to the first scene
+    /// from the win or lose screen.
+    /// </summary>
+    void OnEscape()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        switch (GameManager.mystate)
+        {
+            case GameManager.State.Playing:
+            case GameManager.State.NotStarted:
                 OnPauseClick();
-
-            }
-        }
+                break;
+            case GameManager.State.Pause:
+                OnResumeClick();
+                break;
+            case GameManager.State.Win:
+            case GameManager.State.Loose:
+                OnHomeClick();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Marks the scene as being left and sets Time.timeScale back to 1, which the wait in WaitCo
+    /// and the next scene both need. Returns false if leaving has already started, so the scene
+    /// is left only once.
+    /// </summary>
+    bool BeginLeaving()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        Time.timeScale = 1;
+        return true;
     }
 
     public void OnBackClick()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         au.Play();
         StartCoroutine(WaitCo());
     }
@@ -64,55 +109,59 @@
             t.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
         }
         // WaitForSeconds runs on scaled time, so the wait finishes only when Time.timeScale is not
-        // 0; OnHomeClick sets it to 1 first.
+        // 0; BeginLeaving sets it to 1 first, and GameOver and GameWin do not stop it again while
+        // the scene is being left.
         yield return new WaitForSeconds(0.5f);
         Application.LoadLevel(0);
     }
 
     public void OnPauseClick()
     {
+        // Pause is offered only while playing or before the start; on the pause, win or lose
+        // screens, or while the scene is being left, the click does nothing.
+        if (isLeaving || (GameManager.mystate != GameManager.State.Playing && GameManager.mystate != GameManager.State.NotStarted))
+        {
+            return;
+        }
         au.Play();
         pauseCan.SetActive(true);
 		AdsCotroller.ShowAds ();
-        if (GameManager.mystate == GameManager.State.Playing)
-        {
-            resumeState = 0;
-        }
-        else
-        {
-            resumeState = 1;
-        }
+        stateBeforePause = GameManager.mystate;
         GameManager.mystate = GameManager.State.Pause;
         Time.timeScale = 0;
     }
 
     public void OnHomeClick()
     {
-        au.Play();
-        Time.timeScale = 1;
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        au.Play();
         StartCoroutine(WaitCo());
     }
     public void OnResumeClick()
     {
-        au.Play();
-        if (resumeState == 0)
-        {
-            GameManager.mystate = GameManager.State.Playing;
-        }
-        else
-        {
-            GameManager.mystate = GameManager.State.NotStarted;
-        }
+        // Only the pause screen can be resumed from.
+        if (isLeaving || GameManager.mystate != GameManager.State.Pause)
+        {
+            return;
+        }
+        au.Play();
+        GameManager.mystate = stateBeforePause;
         pauseCan.SetActive(false);
         Time.timeScale = 1;
     }
 
     public void OnRestartClick()
     {
-        au.Play();
-        Time.timeScale = 1;
-        // The time scale is reset first because it is global and keeps its value across the scene
-        // reload.
+        // BeginLeaving resets the time scale first because it is global and keeps its value
+        // across the scene reload.
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        au.Play();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -127,6 +176,12 @@
 
     public void GameOver()
     {
+        // While the scene is being left the end screen is not shown, since stopping time again
+        // would keep the wait in WaitCo from ever finishing.
+        if (isLeaving)
+        {
+            return;
+        }
         GameManager.mystate = GameManager.State.Loose;
         gameOverCount++;
         if (gameOverCount == 1)
@@ -139,6 +194,11 @@
     
     public void GameWin()
     {
+        // Same as GameOver: no end screen while the scene is being left.
+        if (isLeaving)
+        {
+            return;
+        }
         
         GameManager.mystate = GameManager.State.Win;
         gameWinCount++;
